The tray menu offers Start monitoring, Stop monitoring and Screenshot as if nothing were ever happening. Clicking Start twice while the first start is still in progress launches a second start. Start and Stop are both always offered, whatever the monitoring state. The tray should let only one of these actions run at a time. It should also be able to show which of Start or Stop makes sense now, and keep that across language changes.

Today the Start, Stop and Screenshot items are wired straight to the caller's delegates through async lambdas: `async (_, _) => await _start()` and the like. Nothing records that one of these tasks is still pending. A second click on the same item, or a click on Stop while Start is still awaiting, calls into the main window's logic again at once. The items are also created fresh in `RefreshLanguage` and never touched afterwards. So the menu has no way to reflect whether monitoring is running. Both Start and Stop stay enabled all the time.

I want the tray to own two small pieces of state. The first is a busy flag, set while one of the three async actions runs. The second is the last known monitoring state. All three items go through a single `RunAsync` wrapper. It returns at once if another action is pending. Otherwise it marks the tray busy, greys out the three items, awaits the delegate, and clears the flag in a `finally`. Using `finally` without a `catch` matters. An exception from `_start`, `_stop` or `_shot` should escape exactly as it does today, so whatever handling the application has for it stays the same. The tray should only make sure it never stays stuck in the busy state.

For the monitoring state I add a public `SetMonitoring(bool)`. The application currently builds the tray with its four delegates plus an exit lambda, and it never reports state back. If the state defaulted to "stopped", Stop would be disabled from the start and would stay disabled, which would break today's behaviour. So the state is a nullable bool. While it is null, both Start and Stop stay enabled as they are now. Only once the application calls `SetMonitoring` does one of them go grey. I could instead infer the state from successful tray clicks. But monitoring can probably also be started from the main window, so the tray would guess wrong. An explicit call is the honest option.

`RefreshLanguage` rebuilds the whole menu, so the new Start, Stop and Screenshot items have to be kept in fields and passed through the same enable logic right after the new menu is attached. Otherwise a language change during a pending action, or after `SetMonitoring(true)`, would bring back fully enabled items. `Items.Add(string, Image, EventHandler)` returns the created `ToolStripItem`, so storing those is enough. The Open and Exit items stay outside this logic, and the order and texts of the items do not change. `SetMonitoring` should be called on the UI thread, like the rest of this class's members. The header comment needs a sentence about the new state handling.

Some examples. Before `SetMonitoring` is ever called, the menu looks as it does now, with all three action items enabled. Suppose someone clicks Start and clicks it again before `_start()` completes. Today `_start` runs twice. With the new lines the second click lands on a disabled item, and even if it slips through, `RunAsync` sees `_busy` and returns. After `SetMonitoring(true)`, Start is disabled and Stop and Screenshot are enabled. After `SetMonitoring(false)`, Stop is disabled. A following `RefreshLanguage` keeps that arrangement in the new language.

A test should cover these cases. While the state is unknown, both Start and Stop are enabled. While a delegate's task is pending, a second invocation does not call the delegate again, and all three items are disabled. A delegate that throws still leaves the items re-enabled and the exception observable. After `SetMonitoring` and then `RefreshLanguage`, the rebuilt items carry the same enabled states.

@@ -3,7 +3,9 @@
  * callbacks supplied by the caller. The icon image comes from the running executable when
  * extraction works, else from the generic application icon; only an extracted icon is disposed
  * here. RefreshLanguage rebuilds the whole menu from localized strings and can be called again
- * after a language change.
+ * after a language change. Start, Stop and Screenshot run one at a time; while one is pending
+ * they are disabled, and once SetMonitoring reports the state only the applicable Start or Stop
+ * item stays enabled.
  */
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
     private readonly Func<Task> _start;
     private readonly Func<Task> _stop;
     private readonly Func<Task> _shot;
+    private ToolStripItem? _startItem, _stopItem, _shotItem;
+    private bool? _running;
+    private bool _busy;
 
     public TrayService(Action show, Func<Task> start, Func<Task> stop, Func<Task> shot, Action exit)
     {
@@ -37,14 +42,38 @@
         var m = new ContextMenuStrip();
         m.Items.Add(Services.LocalizationService.T("Открыть Game Monitor"), null, (_, _) => _show());
         m.Items.Add(new ToolStripSeparator());
-        m.Items.Add(Services.LocalizationService.T("Запустить мониторинг"), null, async (_, _) => await _start());
-        m.Items.Add(Services.LocalizationService.T("Остановить мониторинг"), null, async (_, _) => await _stop());
-        m.Items.Add(Services.LocalizationService.T("Скриншот"), null, async (_, _) => await _shot());
+        _startItem = m.Items.Add(Services.LocalizationService.T("Запустить мониторинг"), null, async (_, _) => await RunAsync(_start));
+        _stopItem = m.Items.Add(Services.LocalizationService.T("Остановить мониторинг"), null, async (_, _) => await RunAsync(_stop));
+        _shotItem = m.Items.Add(Services.LocalizationService.T("Скриншот"), null, async (_, _) => await RunAsync(_shot));
         m.Items.Add(new ToolStripSeparator());
         m.Items.Add(Services.LocalizationService.T("Выход"), null, (_, _) => _exit());
         _icon.ContextMenuStrip = m;
+        UpdateItems();
         // The previous menu is disposed only after the new one is attached.
         old?.Dispose();
+    }
+
+    /// <summary>
+    /// Reports whether monitoring is running so that only the applicable Start or Stop item is enabled.
+    /// </summary>
+    public void SetMonitoring(bool running) { _running = running; UpdateItems(); }
+
+    private async Task RunAsync(Func<Task> action)
+    {
+        // One tray action at a time: a click while another is pending is ignored.
+        if (_busy) return;
+        _busy = true;
+        UpdateItems();
+        try { await action(); }
+        finally { _busy = false; UpdateItems(); }
+    }
+
+    private void UpdateItems()
+    {
+        // Until SetMonitoring is called the state is unknown and both Start and Stop stay available.
+        if (_startItem != null) _startItem.Enabled = !_busy && _running != true;
+        if (_stopItem != null) _stopItem.Enabled = !_busy && _running != false;
+        if (_shotItem != null) _shotItem.Enabled = !_busy;
     }
 
     /// <summary>
